The automatic alarm settings can be turned into their ten-byte field, but there is no way back. Code that holds such a field, from a stored configuration or a badge, has to pick the bytes apart itself and get the positions and the high-byte-first order right. We want to obtain the settings object straight from those bytes, with all eight settings restored. Input that is missing, is not exactly ten bytes long, or has an on/off byte other than 0 or 1 should be refused with an argument exception saying what is wrong. The bytes we produce today must not change.

The class knows its wire layout in one direction only. GetBytes builds a list in a fixed order, and its summary spells out the positions: two switches, the detection time, the threshold, two more switches, the angle and the pre-alarm timer. The constructor takes the eight settings as typed values, so anyone starting from bytes has to decode them first. That decoding belongs next to the encoding, because the layout is this class's own knowledge.

The risky part for an outside reader is the two 16-bit values. The present code calls BitConverter.GetBytes on the ushort, turns the result into a list, and reverses it when the host is little-endian, so the high byte always comes first. A reader who uses BitConverter on the raw pair and forgets the reversal gets a plausible number instead of an error. For a detection time of 300 the field holds 0x01, 0x2C, and reading those in little-endian order gives 0x2C01, which is 11265.

I add a static FromBytes that takes the field and returns a ConfigAutomatic. A static method suits this better than a second constructor: the existing constructor takes the eight settings, and a name that pairs with GetBytes tells the caller which way the data flows. It takes IList<byte>, so the List<byte> that GetBytes returns can go straight in, and so can a plain byte array. I leave the IInfoField interface alone, since an instance contract is a poor home for something that creates the instance.

The positions become private constants, one per setting, plus FieldLength for the ten bytes. With bare numbers in the reader, a slip between 5 and 6 would swap the non-vertical switch with its sound switch, and nobody would see it in the code. With names, each constructor argument sits beside the offset it is read from. The constructor has four bool parameters, and the compiler cannot notice if two of them are exchanged, so I want that line-up to be readable at a glance.

I did consider having GetBytes fill a fixed array through the same constants, so both directions share them. That would mean rewriting a method that already gives the right result, and its append order already matches the documented layout. I keep the appending style and put a sentence in its summary saying that FromBytes relies on the same positions. The cost is that a layout change needs two places touched, and the comment makes that plain. A round-trip test would catch a mismatch anyway.

The 16-bit step is the one thing in GetBytes I do rework. Today the convert, reverse and append sequence is written out twice, once for NoMoveDetectionTime and once for PreAlarmTimer. Adding a reader would make a third spot that encodes the byte order. Instead I introduce AddUInt16 and ReadUInt16 side by side, so the high-byte-first rule is stated once for writing and once for reading, in adjacent methods. Both use shifts, which give the same answer on any host, so the IsLittleEndian check is no longer needed.

The output has to stay identical, and the arithmetic shows that it does. For 300 the present lines produce 0x2C, 0x01 on a little-endian host and reverse them to 0x01, 0x2C. The new helper appends 300 >> 8, which is 1, and then 300 & 0xFF, which is 44 or 0x2C. For a timer of 30 both ways give 0x00, 0x1E. At the top end 65535 gives 0xFF, 0xFF either way. Each value still contributes exactly two bytes at the same point in the sequence, so everything after it keeps its position.

A whole example makes the new direction concrete. Take no-move enabled without sound, a time of 300, a threshold of 5, non-vertical enabled with sound, an angle of 60 and a timer of 30. GetBytes gives 01 00 01 2C 05 01 01 3C 00 1E both before and after. Today those ten bytes are a dead end as far as this class is concerned. FromBytes turns them back into true, false, 300, 5, true, true, 60 and 30, and calling GetBytes on the result yields the same ten bytes again.

Length is checked strictly. A shorter list would otherwise fail with an index error that says nothing about the field, and a longer one would decode quietly while ignoring its tail. A longer list most likely means that the caller passed a whole message or sliced it wrongly, which is worth hearing about. So any count other than ten raises an ArgumentException that states the expected and the actual number. A null gets an ArgumentNullException, which derives from ArgumentException, so a caller can catch both the same way.

The switch bytes need a decision too. BoolToByte only ever writes 1 or 0, so a 7 at position 0 cannot have come from this class. Treating any non-zero byte as true would be more lenient, but the settings would then encode to different bytes from those that were read, and a shifted field could pass as valid. I refuse such a byte and name its position and value in the message. If a device turns out to send other non-zero values for true, that still has to be checked against its protocol, and relaxing ReadBool later is a small step.

The threshold and the angle get no range check. The constructor accepts any byte for both, and GetBytes writes them as they are, so a limit that exists only in the reader would refuse fields that the same class had just produced. The same goes for the two 16-bit values, where every pair of bytes is a valid ushort. The reader is therefore strict only where the writer could never have produced the input.

For tests, the first thing to pin is the literal ten-byte field above in both directions, because a round trip alone would not notice if reader and writer were wrong in the same way. Then I want a round trip in which each of the four switches is set on its own, since that exposes any swapped pair of bool arguments. Times such as 255, 256 and 65535 cover the boundary between the two bytes.

The refusals deserve their own cases: null, nine bytes, eleven bytes, and a 2 at each of positions 0, 1, 5 and 6. A 2 at position 4 or 7 must still be accepted, because those hold the threshold and the angle. Finally, passing the same field once as a list and once as an array should give equal settings, which confirms that the parameter type is as open as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds the no-movement and non-vertical alarm settings and turns them into a fixed ten-byte field
  * through IInfoField. Equality and hashing cover all eight settings, and GetBytes writes them in
- * one fixed order with both 16-bit values high byte first.
+ * one fixed order with both 16-bit values high byte first. FromBytes reads such a field back into
+ * the eight settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class ConfigAutomatic : IInfoField
     {
+        // Positions FromBytes reads from, matching the order in which GetBytes writes. Each 16-bit
+        // value starts at its position and takes the next byte too.
+        private const int NoMoveAlarmEnabledOffset = 0;
+        private const int NoMoveAlarmSoundEnabledOffset = 1;
+        private const int NoMoveDetectionTimeOffset = 2;
+        private const int NoMoveDetectionThresholdOffset = 4;
+        private const int NonVerticalAlarmEnabledOffset = 5;
+        private const int NonVerticalAlarmSoundEnabledOffset = 6;
+        private const int NonVerticalDetectionAngleOffset = 7;
+        private const int PreAlarmTimerOffset = 8;
+        private const int FieldLength = 10;
+
         public ConfigAutomatic(bool NoMoveAlarmEnabled, bool NoMoveAlarmSoundEnabled, ushort NoMoveDetectionTime, byte NoMoveDetectionThreshold, bool NonVerticalAlarmEnabled, bool NonVerticalAlarmSoundEnabled, byte NonVerticalDetectionAngle, ushort PreAlarmTimer)
         {
             this.NoMoveAlarmEnabled = NoMoveAlarmEnabled;
@@ -39,6 +52,29 @@
         public byte NonVerticalDetectionAngle { get; set; }
 
         public ushort PreAlarmTimer { get; set; }
+
+        /// <summary>
+        /// Reads a field laid out as GetBytes writes it. A null, any length but ten bytes, or an
+        /// on/off byte other than 0 or 1 is refused with an ArgumentException.
+        /// </summary>
+        public static ConfigAutomatic FromBytes(IList<byte> bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            if (bytes.Count != FieldLength)
+            {
+                throw new ArgumentException("Expected " + FieldLength + " bytes but got " + bytes.Count + ".", "bytes");
+            }
+
+            return new ConfigAutomatic(
+                ReadBool(bytes, NoMoveAlarmEnabledOffset),
+                ReadBool(bytes, NoMoveAlarmSoundEnabledOffset),
+                ReadUInt16(bytes, NoMoveDetectionTimeOffset),
+                bytes[NoMoveDetectionThresholdOffset],
+                ReadBool(bytes, NonVerticalAlarmEnabledOffset),
+                ReadBool(bytes, NonVerticalAlarmSoundEnabledOffset),
+                bytes[NonVerticalDetectionAngleOffset],
+                ReadUInt16(bytes, PreAlarmTimerOffset));
+        }
 
 
 
@@ -83,6 +119,28 @@
             }
         }
 
+        // Only 0 and 1 are ever written, so any other value means the field is not ours.
+        private static bool ReadBool(IList<byte> bytes, int offset)
+        {
+            if (bytes[offset] > 1)
+            {
+                throw new ArgumentException("Byte " + offset + " must be 0 or 1 but is " + bytes[offset] + ".", "bytes");
+            }
+            return bytes[offset] == 1;
+        }
+
+        private static ushort ReadUInt16(IList<byte> bytes, int offset)
+        {
+            return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        // High byte first on any host, so 300 (0x012C) becomes 0x01, 0x2C and 30 becomes 0x00, 0x1E.
+        private static void AddUInt16(List<byte> bytes, ushort value)
+        {
+            bytes.Add((byte)(value >> 8));
+            bytes.Add((byte)(value & 0xFF));
+        }
+
         private byte BoolToByte(bool toByte)
         {
             return (byte)(toByte ? 1 : 0);
@@ -91,7 +149,8 @@
         /// <summary>
         /// Layout: [0] no-move enabled, [1] no-move sound, [2..3] detection time, [4] threshold,
         /// [5] non-vertical enabled, [6] non-vertical sound, [7] angle, [8..9] pre-alarm timer, ten
-        /// bytes in all.
+        /// bytes in all. FromBytes relies on the same positions, so a change to the layout has to be
+        /// made in both.
         /// </summary>
         public List<byte> GetBytes()
         {
@@ -101,21 +160,14 @@
                 BoolToByte(NoMoveAlarmSoundEnabled)
             };
 
-            // GetBytes on a ushort gives two bytes in host order. Reversing them on little-endian
-            // hosts puts the high byte first on any host, so 300 (0x012C) becomes 0x01, 0x2C.
-            var tempBytes = BitConverter.GetBytes(NoMoveDetectionTime).ToList();
-            if (BitConverter.IsLittleEndian) tempBytes.Reverse();
-            bytes.AddRange(tempBytes);
+            AddUInt16(bytes, NoMoveDetectionTime);
 
             bytes.Add(NoMoveDetectionThreshold);
             bytes.Add(BoolToByte(NonVerticalAlarmEnabled));
             bytes.Add(BoolToByte(NonVerticalAlarmSoundEnabled));
             bytes.Add(NonVerticalDetectionAngle);
 
-            // The timer goes through the same high-byte-first step, so 30 becomes 0x00, 0x1E.
-            tempBytes = BitConverter.GetBytes(PreAlarmTimer).ToList();
-            if (BitConverter.IsLittleEndian) tempBytes.Reverse();
-            bytes.AddRange(tempBytes);
+            AddUInt16(bytes, PreAlarmTimer);
             return bytes;
         }
     }
